BorderedGrid lets you set how thick its stroke is, but the thickness has no effect on where the children go. With a thick border, whatever sits at the edge of the grid can end up under the stroke unless someone works out a matching Padding by hand and keeps it in step. Please add an opt-in bindable property, InsetContent, that keeps the children clear of the stroke on all four sides. It should count towards the grid's requested size and follow later changes to StrokeThickness. Grids that don't opt in must lay out exactly as now.

StrokeThickness is at present a plain stored number. The CLR property reads and writes StrokeThicknessProperty, which is registered as an int with a default of 1 and no change callback, and the header comment says outright that nothing in this class reads these values to draw anything. The drawing is therefore probably done by platform code that picks the values up. The consequence here is that the Grid measures and arranges its children as if there were no border at all, so a stroke drawn inside the bounds shares space with whatever sits in the outer cells.

The workaround open to a page author is Padding, set to the stroke plus whatever spacing they really want. That puts the same number in two places, and a style or binding that changes only the thickness leaves the padding stale. The grid already holds the thickness, so it is the natural place to make room for it.

I considered having the class write Padding itself when the thickness changes. That would overwrite a value the author owns, and undoing it when the option is switched off would mean remembering what was there before. Overriding OnMeasure and LayoutChildren avoids this: Xamarin.Forms takes Padding off before it calls either, so the inset simply adds to it and no public property is changed behind anyone's back.

The behaviour has to be opt-in. Existing pages may already compensate with Padding, and the default thickness is 1, so an unconditional inset would shift the children of every grid that never touched the property. InsetContent therefore defaults to false, and the private ContentInset returns 0 in that case. Shrink then hands the length back untouched, the offsets add 0 and the size added to the request is 0 by 0, so the base Grid gets the same arguments and its answer keeps the same values.

Both halves of layout need the inset. If I only moved the children, an auto-sized grid would still ask for just its content size and then squeeze that content into less. Take a thickness of 4, constraints of 100 by 40 and children that want 60 by 20. Today the base measures against 100 by 40 and the grid requests 60 by 20. With the option on, the base measures against 92 by 32 and the request becomes 68 by 28. When the grid is then arranged at 0, 0 with 100 by 40, the children get an area starting at 4, 4 that is 92 by 32, instead of the full area from 0, 0. The minimum size grows by the same 8 in each direction, so it stays consistent with the request.

Some values need care. Nothing stops a negative StrokeThickness today, and a negative inset would push children outside the grid, so ContentInset treats anything below zero as zero while the property itself still returns what was set. A stroke wider than half the grid would give a negative content size: a width of 20 with a thickness of 12 works out at minus 4, and Shrink stops at 0. An unconstrained measure passes infinity, and infinity less a finite number is still infinity, so scrolling parents and auto rows need no special case.

Changes after the first layout matter too, because bindings and styles can arrive late. Flipping InsetContent calls InvalidateLayout in either direction, since switching it off has to give the space back. StrokeThicknessProperty gains a callback that does the same only while InsetContent is on; otherwise the number has no bearing on layout and a new pass would be wasted work. The callback does not alter the registered type, default or binding mode.

One assumption is worth checking: the inset uses StrokeThickness as a number of layout units. If a platform draws the stroke in raw device pixels, the gap will be wider than the line on dense screens. That errs on the safe side, with children still clear of the stroke, but the drawing code should be looked at for it. The comments also need attention, since the header and the note on the registrations both count five properties, and the thickness now has a second role worth stating.

Tests should pin down the 100 by 40 case for both the child area and the requested size, and confirm that with the option off a thickness of 4 moves nothing. I would add a grid that also has Padding, to show that the two add up, a negative thickness, and the 20-wide grid with a thickness of 12. A last pair should change the thickness and then the option on a grid that is already laid out, and check that the children move each time.

@@ -1,10 +1,12 @@
 /*
- * Extends a Grid with five bindable values describing a border and background: corner radius,
- * stroke thickness, border colour, inner background colour and a shadow flag. Each CLR property is
- * a thin wrapper that reads or writes its BindableProperty through GetValue and SetValue, so XAML,
- * styles and bindings can set them. Nothing in this class reads these values to draw anything
- * itself.
+ * Extends a Grid with six bindable values describing a border and background: corner radius,
+ * stroke thickness, border colour, inner background colour, a shadow flag and a flag that keeps
+ * the children clear of the stroke. Each CLR property is a thin wrapper that reads or writes its
+ * BindableProperty through GetValue and SetValue, so XAML, styles and bindings can set them.
+ * Nothing in this class reads these values to draw anything itself; the stroke thickness is read
+ * here only to make room for the stroke when InsetContent is on.
  */
+using System;
 using Xamarin.Forms;
 
 namespace DravaLix.Mobile.Presentation.Controls
@@ -22,7 +24,7 @@
         }
 
         /// <summary>
-        /// Reads 1 until something sets it.
+        /// Reads 1 until something sets it. Also the width of the inset while InsetContent is on.
         /// </summary>
         public int StrokeThickness
         {
@@ -73,13 +75,55 @@
         }
 
         /// <summary>
+        /// When true, the children are kept StrokeThickness away from every edge, in addition to
+        /// any Padding, and the requested size grows to match. Off by default.
+        /// </summary>
+        public bool InsetContent
+        {
+            get { return (bool)GetValue(InsetContentProperty); }
+            set { SetValue(InsetContentProperty, value); }
+        }
+
+        /// <summary>
         /// Each name string must match its CLR property name above, because XAML and bindings look
-        /// properties up by that name; all five default to OneWay binding.
+        /// properties up by that name; all six default to OneWay binding.
         /// </summary>
-        public static readonly BindableProperty StrokeThicknessProperty = BindableProperty.Create("StrokeThickness", typeof(int), typeof(BorderedGrid), 1, defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty StrokeThicknessProperty = BindableProperty.Create("StrokeThickness", typeof(int), typeof(BorderedGrid), 1, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnStrokeThicknessChanged);
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create("BorderColor", typeof(Color), typeof(BorderedGrid), default(Color), defaultBindingMode: BindingMode.OneWay);
         public static readonly BindableProperty InnerBackgroundColorProperty = BindableProperty.Create("InnerBackgroundColor", typeof(Color), typeof(BorderedGrid), default(Color), defaultBindingMode: BindingMode.OneWay);
         public static readonly BindableProperty AddShadowProperty = BindableProperty.Create("AddShadow", typeof(bool), typeof(BorderedGrid), false, defaultBindingMode: BindingMode.OneWay);
         public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create("CornerRadius", typeof(RoundingRadius), typeof(BorderedGrid), new RoundingRadius(3), defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty InsetContentProperty = BindableProperty.Create("InsetContent", typeof(bool), typeof(BorderedGrid), false, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => ((BorderedGrid)bindable).InvalidateLayout());
+
+        private int ContentInset
+        {
+            get { return InsetContent ? Math.Max(0, StrokeThickness) : 0; }
+        }
+
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            SizeRequest content = base.OnMeasure(Shrink(widthConstraint), Shrink(heightConstraint));
+            Size stroke = new Size(2 * ContentInset, 2 * ContentInset);
+            return new SizeRequest(content.Request + stroke, content.Minimum + stroke);
+        }
+
+        protected override void LayoutChildren(double x, double y, double width, double height)
+        {
+            base.LayoutChildren(x + ContentInset, y + ContentInset, Shrink(width), Shrink(height));
+        }
+
+        private double Shrink(double length)
+        {
+            return ContentInset == 0 ? length : Math.Max(0, length - 2 * ContentInset);
+        }
+
+        private static void OnStrokeThicknessChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            BorderedGrid grid = (BorderedGrid)bindable;
+            if (grid.InsetContent)
+            {
+                grid.InvalidateLayout();
+            }
+        }
     }
 }
